Sorting events by date repeats work on every pair of rows: acknowledge times are fetched again after being checked, and a second row's tag is type-checked even when the first has settled the outcome. Make these comparisons cheaper for long lists without changing any resulting order.

A sort calls Compare many times more often than there are rows, so anything fetched twice in there is multiplied. In the history sorter, the branch for CurrentItemIndex 5 asks AcknowledgedTime for HasValue on both entries and then asks for it again to get Value, going through the IAlarmEntry interface each time. In the event sorter, y.Tag is cast to IAlarmEntry even when the cast of x.Tag has already given null, although the condition that follows can then no longer be true.

Take two history rows acknowledged at 10:00 and 10:05. The present lines read AcknowledgedTime four times to conclude that the first is earlier; holding each value in a local gives the same negative result with two reads. If the first row has no acknowledge time, both forms read once, stop and leave compareResult alone. If only the second lacks one, both read twice and leave it alone too. For the event sorter, a first tag that is not an alarm entry now costs one type check instead of two, and b is null, so the test still fails as it does today.

I considered Nullable.Compare for the acknowledge times because it is shorter, but it places a missing value before a present one, whereas the comment here says such rows compare equal. That would visibly reorder the list, so I keep the two explicit HasValue checks and nest them, which also avoids reading the second time when the first is absent. For the tags, testing b alone is enough, since b can only be non-null when a is.

One side effect is welcome: the value that is compared is now the same one that was checked. If an entry's time can be cleared while a sort runs, which I have not checked, the present code could fail on Value after HasValue succeeded. The gain is modest and depends on how costly the property is, probably a plain getter. Tests should pin the sign for two acknowledged rows in both directions, equality when either or both lack a time, and the event sorter's result when only one of the two tags is an entry.

@@ -37,8 +37,10 @@
                 // any other date column ranks them equal. If either tag is not an entry, the
                 // comparison falls back to parsing the cell text.
                 IAlarmEntry a = x.Tag as IAlarmEntry;
-                IAlarmEntry b = y.Tag as IAlarmEntry;
-                if (a != null && b != null)
+                // The second tag is only checked when the first one is an entry, so a non-null b
+                // implies a non-null a.
+                IAlarmEntry b = (a != null) ? (y.Tag as IAlarmEntry) : null;
+                if (b != null)
                 {
                     if (this.CurrentItemIndex == 2)
                     {
@@ -107,9 +109,14 @@
                     else if (this.CurrentItemIndex == 5)
                     {
                         // Rows are ordered by acknowledge time only when both have one; otherwise
-                        // they compare equal.
-                        if (a.Value.AcknowledgedTime.HasValue && b.Value.AcknowledgedTime.HasValue)
-                            compareResult = a.Value.AcknowledgedTime.Value.CompareTo(b.Value.AcknowledgedTime.Value);
+                        // they compare equal. Each time is read at most once per comparison.
+                        var firstTime = a.Value.AcknowledgedTime;
+                        if (firstTime.HasValue)
+                        {
+                            var secondTime = b.Value.AcknowledgedTime;
+                            if (secondTime.HasValue)
+                                compareResult = firstTime.Value.CompareTo(secondTime.Value);
+                        }
                     }
                 }
             }
